The frame decoder in the firmware download tests is too trusting. It keeps one address and one transfer counter for every controller together, so frames sent to one BMS board can move where another board's data seems to land. It never looks at transport-protocol packet numbers, announced packet counts or the PGN of a request to send, and a transfer that stops early goes unnoticed. The download tests should fail whenever a transfer breaks the protocol and should keep each controller's bytes apart. The decoder itself needs cases showing that it catches these faults.

Today `Flashed` walks the sent frames with two plain integers, `address` and `left`, declared before the loop. A memory access request to any destination sets `address`, and an RTS to any destination sets `left`. Data frames and transport packets then write into `flash[da]` at that shared `address`. This is fine while only one controller is being programmed. The BMS test programs four boards, "40" to "43", and nothing stops an access request for one board from moving the address that another board's data frames are written to. The decoder would then report bytes in the wrong place for the wrong board, and the fault would be blamed on the program rather than on the test.

The transport side is looser still. For an `EB` frame the decoder skips `d[0]`, the packet sequence number, and copies `d[1]` to `d[7]` for as long as `left` is positive. A packet sent twice, packets sent out of order, or packets sent with no RTS before them would all slip through, as long as the byte count came out right. A transfer that stops halfway only shows up if the missing bytes happen to leave a gap in the checked range. The RTS packet count, `d[3]`, is never compared with the size. The PGN in the RTS is never compared with the `00 D7 00` that the simulated controller puts in its clear to send and its end-of-message ack. The controller thread has the same shared-state flaw: `packets` is a single int, so an RTS to one destination overwrites the count the thread uses to spot another destination's last packet.

I want the decoder to carry two kinds of result. One is the flash image per destination, as today. The other is a list of protocol breaches, each starting with the destination it concerns. A small `Download` class with a `Flash` dictionary and a `Problems` list fits that. A tuple or out parameter would make every call site awkward, and a second decoding pass would duplicate the frame parsing. A second small class, `Transfer`, holds the state of one open transfer: its announced packet count, the next sequence number expected (starting at 1), and the bytes still to come.

State becomes per destination. `address` turns into a dictionary that starts at 0 when a destination is first seen. That keeps the old behaviour for a destination whose data arrives before any access request, such as the bytes at the start of the VX2 image. `open` maps a destination to its unfinished transfer. An RTS checks three things. First, that no transfer to the same destination is still open. Second, that the packet count equals the size rounded up to whole seven-byte packets, `(size + 6) / 7`, so 128 bytes take 19 packets. Third, that bytes 5 to 7 read `00 D7 00`. An `EB` with no open transfer is reported and skipped. One whose `d[0]` is not the expected number is reported, but its bytes are still written, so the flash comparison also shows where things went. When `Left` reaches zero the transfer closes. Any transfer still open once all frames are read is reported as cut short.

I am deliberately not flagging two things. One is data written twice to the same address. The fixed bytes at the start of the VX2 ICM image may well be written after the image block that covers them, and I have no way to be sure from here. The other is data sent to a destination that has had no access request, for the same reason. Both would be guesses about the program and not rules of the protocol. The transport-protocol rules, by contrast, follow from what the simulated controller already assumes: its CTS grants all announced packets starting at 1, and it names PGN 00D700.

The tests use the result through a helper, `Decoded`. It decodes `program.Sent()`, asserts that the joined problems (the first five) are empty, and returns the download. Asserting on a joined string, as `AssertFlashed` already does for wrong addresses, puts the breach text in the failure message instead of just reporting false. The charger/tilt theory, the ICM theory, the BMS theory and the VX2 test all move from `Flashed(program.Sent())` to `Decoded().Flash`. Their existing byte checks stay exactly as they are, and each of them also gains the protocol check. The charger that never answers sends no transport packets, so it keeps its direct assertions.

The controller thread gets the same per-destination treatment. `packets` becomes a dictionary keyed by `da`, the RTS branch stores into it, and the `EB` branch answers only when that destination has a count and the sequence number equals it. That thread is the only one that touches the dictionary, so it needs no locking.

Take a first example of interleaved frames: an access request to 40 with bytes `02 00 10 00`, so word 0x1000 and byte 0x2000; then one to 41 with `02 00 20 00`, so byte 0x4000; then a data frame to 40, one to 41, and one more to 40. Under the present lines the shared address is 0x4000 by the time 40's first data frame arrives. Board 40 ends up with 0x4000 to 0x4007 and 0x4010 to 0x4017, and board 41 with 0x4008 to 0x400F. Under the new lines board 40 holds 0x2000 to 0x200F and board 41 holds 0x4000 to 0x4007, which is what the frames mean. This becomes a fact in the new decoder tests.

Take a second example: a 10-byte transfer to 4C. The RTS is `10 0A 00 02 FF 00 D7 00`, packet 1 carries bytes 00 to 06, and packet 2 carries 07 08 09 and four FF of padding. With the packets in order, both decoders give addresses 0 to 9 holding 0 to 9, and the new one reports nothing. If packet 2 comes before packet 1, the old decoder quietly writes 07 08 09 FF FF FF FF and then 00 01 02. The new one reports "4C: packet 2 where packet 1 was due; 4C: packet 1 where packet 2 was due". With only packet 1, the new one reports "4C: transfer ended after packet 1 of 2". With a count of 3 announced, it reports "4C: 3 packets announced for 10 bytes". A third packet after the transfer closes gives "4C: packet 3 outside a transfer". A PGN of `00 EA 00` gives "4C: request to send for PGN 00 EA 00". Two RTS frames in a row give "4C: request to send before packet 1 of 2".

Those cases make a theory whose frames are joined with '|', built from constant strings so the attribute arguments stay compile-time constants, plus a fact that checks the well-formed transfer's bytes. With these in place, a decoder change that loosens a check will fail its own test, rather than silently letting the download tests pass.

Problem counts and packet numbers come from `byte` values and print in decimal. The destination codes stay in hex as they stand in the ID. That reads naturally next to the addresses, which `AssertFlashed` prints in hex.

The padding behaviour keeps what the old loop did: bytes past the announced size are not written, because the inner loop still stops when `Left` reaches zero. A packet that arrives after that is now a problem instead of being ignored, and that is exactly the sharpening intended. An RTS with size zero would open a transfer that only its first packet closes, and with no packet after it, it would be reported as cut short. That is acceptable, since an empty transfer is itself wrong.

The comments that describe `packets` as one shared count, and `address` and `left` as carrying over from frame to frame, become false, so I rewrite them to describe the per-destination state. The summary of `Flashed` grows to state the protocol rules it now enforces. None of this changes what the program under test does or what it is sent: the controller still gives the same replies for single-destination downloads, and only the grading of the frames becomes stricter.

@@ -86,9 +86,10 @@
                 // A boot request is answered only the first time per destination, because
                 // HashSet.Add returns false on a repeat.
                 var bootAnswered = new HashSet<string>();
-                // Holds the packet count of the latest request to send, kept across lines so the
-                // matching last transport packet can be recognised later.
-                int packets = 0;
+                // Holds the packet count of the latest request to send to each destination, kept
+                // across lines so the matching last transport packet can be recognised later, and
+                // so a transfer to one controller cannot end another's early.
+                var packets = new Dictionary<string, int>();
                 thread = new Thread(() =>
                 {
                     long position = 0;
@@ -127,10 +128,10 @@
                             {
                                 // The packet count is the fourth data byte of the request to send.
                                 // The clear to send echoes it and names packet 1 as next.
-                                packets = Convert.ToInt32(f[5], 16);
+                                packets[da] = Convert.ToInt32(f[5], 16);
                                 replies.Add("18ECF9" + da + " 8 11 " + f[5] + " 01 FF FF 00 D7 00");
                             }
-                            else if (pf == "EB" && Convert.ToInt32(f[2], 16) == packets)
+                            else if (pf == "EB" && packets.ContainsKey(da) && Convert.ToInt32(f[2], 16) == packets[da])
                                 replies.AddRange(new[] { "18ECF9" + da + " 8 13 80 00 " + f[5] + " FF 00 D7 00", DM15(da, 4) });
                         }
                         // Keeps the unfinished tail; when no newline has arrived yet (end = -1),
@@ -153,17 +154,38 @@
         }
 
         /// <summary>
-        /// What each controller (destination address) received, address by address: memory access
-        /// requests with command 1 or 2 set the word address, single data frames and the packets
-        /// of a transport-protocol transfer carry the bytes written from there on.
-        /// </summary>
-        static Dictionary<string, SortedDictionary<int, byte>> Flashed(string[] sent)
-        {
-            var flash = new Dictionary<string, SortedDictionary<int, byte>>();
-            // address and left carry over from frame to frame. An access request sets where the
+        /// What the frames the program sent amount to: the bytes each controller (destination
+        /// address) received, address by address, and every breach of the transport protocol met
+        /// on the way, each starting with the destination it concerns.
+        /// </summary>
+        sealed class Download
+        {
+            public readonly Dictionary<string, SortedDictionary<int, byte>> Flash = new Dictionary<string, SortedDictionary<int, byte>>();
+            public readonly List<string> Problems = new List<string>();
+        }
+
+        /// <summary>A transport-protocol transfer to one controller, open from its request to send until its last byte.</summary>
+        sealed class Transfer
+        {
+            public int Packets, Next = 1, Left;
+        }
+
+        /// <summary>
+        /// Reads the frames sent: memory access requests with command 1 or 2 set the word address,
+        /// single data frames and the packets of a transport-protocol transfer carry the bytes
+        /// written from there on. A transfer must announce as many packets as its size needs, name
+        /// the PGN the clear to send answers for, and deliver its packets in order, once each,
+        /// before the next request to send to that controller.
+        /// </summary>
+        static Download Flashed(string[] sent)
+        {
+            var download = new Download();
+            // Each destination keeps its own address and its own open transfer, so frames to one
+            // controller never move where another's data goes. An access request sets where the
             // following data goes, and each byte written advances it, so consecutive blocks
             // continue without a new request.
-            int address = 0, left = 0;
+            var address = new Dictionary<string, int>();
+            var open = new Dictionary<string, Transfer>();
             foreach (string line in sent)
             {
                 string[] f = line.Split(' ');
@@ -171,24 +193,69 @@
                     continue;
                 string pf = f[0].Substring(2, 2), da = f[0].Substring(4, 2);
                 byte[] d = f.Skip(2).Select(b => Convert.ToByte(b, 16)).ToArray();
-                if (!flash.ContainsKey(da))
-                    flash[da] = new SortedDictionary<int, byte>();
+                if (!download.Flash.ContainsKey(da))
+                {
+                    download.Flash[da] = new SortedDictionary<int, byte>();
+                    address[da] = 0;
+                }
                 // The command is in bits 1 to 3 of the second data byte, and only commands 1 and 2
                 // move the address, so the reboot request (1C, command 6) leaves it unchanged. The
                 // next three bytes are a little-endian word address doubled to bytes: 00 10 00
                 // gives word 0x1000, which is byte address 0x2000.
                 if (pf == "D9" && (((d[1] >> 1) & 7) == 1 || ((d[1] >> 1) & 7) == 2))
-                    address = 2 * (d[2] | d[3] << 8 | d[4] << 16);
+                    address[da] = 2 * (d[2] | d[3] << 8 | d[4] << 16);
                 else if (pf == "EC" && d[0] == 0x10)
-                    left = d[1] | d[2] << 8;
+                {
+                    Transfer before;
+                    if (open.TryGetValue(da, out before))
+                        download.Problems.Add(da + ": request to send before packet " + before.Next + " of " + before.Packets);
+                    var transfer = new Transfer { Packets = d[3], Left = d[1] | d[2] << 8 };
+                    // Each packet carries seven bytes, so the count is the size divided by seven,
+                    // rounded up: 128 bytes take 19 packets.
+                    if (transfer.Packets != (transfer.Left + 6) / 7)
+                        download.Problems.Add(da + ": " + transfer.Packets + " packets announced for " + transfer.Left + " bytes");
+                    // The clear to send names PGN 00 D7 00, so the request must be for the same.
+                    string pgn = string.Join(" ", d.Skip(5).Take(3).Select(b => b.ToString("X2")));
+                    if (pgn != "00 D7 00")
+                        download.Problems.Add(da + ": request to send for PGN " + pgn);
+                    open[da] = transfer;
+                }
                 else if (pf == "D7")
                     for (int i = 0; i < 8; i++)
-                        flash[da][address++] = d[i];
+                        download.Flash[da][address[da]++] = d[i];
                 else if (pf == "EB")
-                    for (int i = 1; i < 8 && left > 0; i++, left--)
-                        flash[da][address++] = d[i];
+                {
+                    Transfer transfer;
+                    if (!open.TryGetValue(da, out transfer))
+                    {
+                        download.Problems.Add(da + ": packet " + d[0] + " outside a transfer");
+                        continue;
+                    }
+                    if (d[0] != transfer.Next)
+                        download.Problems.Add(da + ": packet " + d[0] + " where packet " + transfer.Next + " was due");
+                    transfer.Next++;
+                    // Padding past the announced size is not written.
+                    for (int i = 1; i < 8 && transfer.Left > 0; i++, transfer.Left--)
+                        download.Flash[da][address[da]++] = d[i];
+                    if (transfer.Left == 0)
+                        open.Remove(da);
+                }
             }
-            return flash;
+            // A transfer still open here was cut short.
+            foreach (var unfinished in open)
+                download.Problems.Add(unfinished.Key + ": transfer ended after packet " + (unfinished.Value.Next - 1) + " of " + unfinished.Value.Packets);
+            return download;
+        }
+
+        /// <summary>
+        /// Decodes what the program sent in the last download and requires every transfer in it to
+        /// have kept to the transport protocol; up to five breaches are listed on failure.
+        /// </summary>
+        Download Decoded()
+        {
+            var download = Flashed(program.Sent());
+            Assert.Equal("", string.Join("; ", download.Problems.Take(5)));
+            return download;
         }
 
         /// <summary>The controller got exactly the addresses from..to-1, each with the expected byte.</summary>
@@ -234,7 +301,7 @@
 
             Assert.Equal(success, program.Text("tbStatusLine"));
             // The second block is sent whole, so 0x2081 to 0x20FF come out as 0xFF filler.
-            AssertFlashed(Flashed(program.Sent())[controller], 0x2000, 0x2100, a => a < 0x2081 ? ImageByte(a, 5) : (byte)0xFF);
+            AssertFlashed(Decoded().Flash[controller], 0x2000, 0x2100, a => a < 0x2081 ? ImageByte(a, 5) : (byte)0xFF);
             // The boot loader is told to start the application: command 6 at address 0.
             Assert.Contains("18D9" + controller + "F9 8 00 1C 00 00 00 80 00 00", program.Sent());
         }
@@ -254,7 +321,7 @@
             Assert.Contains("ICM Firmware Download::Programming Address 0x1FF8 of 0x1800", status);
             Assert.DoesNotContain("Failed", status);
             // The whole range 0x800 to 0x1FFF is written, with 0xFF past the 0x40-byte image.
-            AssertFlashed(Flashed(program.Sent())["AA"], 0x800, 0x2000, a => a < 0x840 ? ImageByte(a, 9) : (byte)0xFF);
+            AssertFlashed(Decoded().Flash["AA"], 0x800, 0x2000, a => a < 0x840 ? ImageByte(a, 9) : (byte)0xFF);
         }
 
         [Theory]
@@ -271,7 +338,7 @@
 
             Assert.Contains("Bms Firmware Download: complete run BMS command", program.Text("rtbGlobalStatusDisplay"));
             Assert.DoesNotContain("Failed", program.Text("rtbGlobalStatusDisplay"));
-            var flash = Flashed(program.Sent());
+            var flash = Decoded().Flash;
             // The same image must reach all four boards.
             foreach (string board in new[] { "40", "41", "42", "43" })
                 AssertFlashed(flash[board], 0x700, 0x2000, a => a < 0x800 ? ImageByte(a, 1) : (byte)0xFF);
@@ -288,7 +355,7 @@
             // The first eight addresses hold these fixed bytes in place of the image, and the
             // image itself is checked from address 8 on.
             byte[] jump = { 0x0A, 0x16, 0x8A, 0x15, 0x00, 0x28, 0xFF, 0x03 };
-            AssertFlashed(Flashed(program.Sent())["AA"], 0, 0x3000, a => a < 8 ? jump[a] : a < 0x80 ? ImageByte(a, 3) : (byte)0xFF);
+            AssertFlashed(Decoded().Flash["AA"], 0, 0x3000, a => a < 8 ? jump[a] : a < 0x80 ? ImageByte(a, 3) : (byte)0xFF);
         }
 
         [Fact]
@@ -307,6 +374,49 @@
             // No transport-protocol packet went to the charger: the download stops at the
             // unanswered access request.
             Assert.DoesNotContain(program.Sent(), l => l.StartsWith("18EB4CF9"));
+        }
+
+        [Fact]
+        public void DecoderKeepsEachControllersAddressApart()
+        {
+            // Word 0x1000 for board 40 and word 0x2000 for board 41, then data to both in turn.
+            var download = Flashed(new[]
+            {
+                "18D940F9 8 00 02 00 10 00 00 00 00",
+                "18D941F9 8 00 02 00 20 00 00 00 00",
+                "18D740F9 8 01 02 03 04 05 06 07 08",
+                "18D741F9 8 11 12 13 14 15 16 17 18",
+                "18D740F9 8 21 22 23 24 25 26 27 28",
+            });
+            Assert.Empty(download.Problems);
+            // Board 40's second block continues its own address, not board 41's.
+            AssertFlashed(download.Flash["40"], 0x2000, 0x2010, a => (byte)(a < 0x2008 ? a - 0x2000 + 1 : a - 0x2008 + 0x21));
+            AssertFlashed(download.Flash["41"], 0x4000, 0x4008, a => (byte)(a - 0x4000 + 0x11));
+        }
+
+        // A 10-byte transfer to the charger: two packets, the second padded with FF.
+        const string Rts = "18EC4CF9 8 10 0A 00 02 FF 00 D7 00";
+        const string FirstPacket = "18EB4CF9 8 01 00 01 02 03 04 05 06";
+        const string SecondPacket = "18EB4CF9 8 02 07 08 09 FF FF FF FF";
+
+        [Fact]
+        public void DecoderTakesTheAnnouncedBytesOfATransfer()
+        {
+            var download = Flashed(new[] { Rts, FirstPacket, SecondPacket });
+            Assert.Empty(download.Problems);
+            AssertFlashed(download.Flash["4C"], 0, 10, a => (byte)a);
+        }
+
+        [Theory]
+        [InlineData(Rts + "|" + SecondPacket + "|" + FirstPacket, "4C: packet 2 where packet 1 was due; 4C: packet 1 where packet 2 was due")]
+        [InlineData(Rts + "|" + FirstPacket, "4C: transfer ended after packet 1 of 2")]
+        [InlineData("18EC4CF9 8 10 0A 00 03 FF 00 D7 00|" + FirstPacket + "|" + SecondPacket, "4C: 3 packets announced for 10 bytes")]
+        [InlineData(Rts + "|" + FirstPacket + "|" + SecondPacket + "|18EB4CF9 8 03 FF FF FF FF FF FF FF", "4C: packet 3 outside a transfer")]
+        [InlineData("18EC4CF9 8 10 0A 00 02 FF 00 EA 00|" + FirstPacket + "|" + SecondPacket, "4C: request to send for PGN 00 EA 00")]
+        [InlineData(Rts + "|" + Rts + "|" + FirstPacket + "|" + SecondPacket, "4C: request to send before packet 1 of 2")]
+        public void DecoderReportsTransfersThatBreakTheTransportProtocol(string frames, string problems)
+        {
+            Assert.Equal(problems, string.Join("; ", Flashed(frames.Split('|')).Problems));
         }
 
         [Fact]
